The lobby tests check the settings pages only at their defaults, so nothing shows that the sheriff page follows stored values once the host changes them. The reset test also stops at the click and never checks that the button dims again once everything is back at its defaults. Both gaps should be covered so that a stale page or a button that stays lit gets caught.

The settings-page theory switches to a page and checks the text that PGDIEOCAHEK(2) returns. On page 4 that text is the sheriff block: "警长击杀冷却: 25秒", "显示警长: 关" and "无辜目标也会死亡: 开". Every case runs on a fresh lobby, so each value shown is a default. A page that printed the table's defaults instead of the stored bytes would pass all three cases. The reset test has a similar blind spot. It reads the button's alpha once, before the click, and after the click it checks only the restored byte and the 145 count. Whether the next FixedUpdate dims the button again is never checked.

For the pages I want a separate fact rather than a fourth InlineData. The theory's rows all start from Lobby.Create(2) with nothing changed, and mixing a set-up step into them would need an extra parameter that the existing cases ignore. The new test stores SheriffKillCooldown at 40 and ShowSheriff at 1, both through Lobby.SetOption, and jumps to page 4. It then expects the run "\n#最大警长数量: 1\n警长击杀冷却: 40秒\n显示警长: 开\n无辜目标也会死亡: 开\n". Today's defaults give "25秒" and "关" in those two places, so a page that ignored the stored bytes fails on both. Keeping the untouched neighbours in the same expected string also shows that changing two rows leaves the other rows alone. I use 40 and 1 because other tests already show those bytes round-trip: OnEnable turns them into "40" and "True", and the host handler stores 40 from a value of 40f. That makes "40秒" the likely rendering, not a guess about scaling.

For the reset test I add no new case. I extend the existing theory: after Click("ResetButton"), it runs FixedUpdate on the LobbyBehaviour again and reads the button's alpha a second time. Under both rows the reset has just restored every default. In the unchanged row the value was 25 all along, and in the changed row 40 went back to 25. So the second reading must be 0.5 in both. The first reading keeps its row-specific expectation of 0.5 or 1. The extra FixedUpdate should not send call 145: the test already calls FixedUpdate before the click and still expects zero calls in the unchanged row. So the existing count assertion keeps its meaning.

The existing summary still holds after this, because it says the button is drawn at 0.5 while all options are at defaults. I add a short inline comment at the second update instead of rewording it. Dispose needs nothing new. Neither test toggles streamer mode, and the page test's jump to page 4 is undone by the JumpToPage(0) that Dispose already does.

With these cases, a page that kept showing 25 after the host stored 40 fails the new fact. A button that stayed at alpha 1 after a reset fails the changed row of the reset theory.

@@ -292,6 +292,24 @@
         }
 
         /// <summary>
+        /// Page 4 reads the stored bytes rather than the defaults: a kill cooldown of 40 shows as
+        /// 40 seconds and ShowSheriff at 1 shows as on, while the neighbouring sheriff rows keep
+        /// their defaults.
+        /// </summary>
+        [Fact]
+        public void SettingsPageShowsStoredValuesAfterAChange()
+        {
+            Lobby.Create(2);
+            Lobby.SetOption(SheriffKillCooldown, 40);
+            Lobby.SetOption(ShowSheriff, 1);
+            LobbySettingsButtons.JumpToPage(4);
+
+            string text = PlayerControl.GameOptions.PGDIEOCAHEK(2);
+
+            Assert.Contains("\n#最大警长数量: 1\n警长击杀冷却: 40秒\n显示警长: 开\n无辜目标也会死亡: 开\n", text);
+        }
+
+        /// <summary>
         /// The reset button is drawn at alpha 0.5 while all options are at their defaults and at 1
         /// once one of them differs. Clicking restores the default 25 either way, but call 145 goes
         /// out only when something changed.
@@ -307,8 +325,12 @@
             float shownAlpha = GameObject.Find("ResetButton").GetComponent<SpriteRenderer>().color.a;
 
             Click("ResetButton");
+            // The next update sees every option at its default again and dims the button.
+            Object.FindObjectOfType<LobbyBehaviour>().FixedUpdate();
+            float alphaAfterReset = GameObject.Find("ResetButton").GetComponent<SpriteRenderer>().color.a;
 
             Assert.Equal(alpha, shownAlpha);
+            Assert.Equal(0.5f, alphaAfterReset);
             Assert.Equal(25, SheriffKillCooldown.GetValueFromReference());
             Assert.Equal(rpcs, Host.SentSince(0).Count(m => m.CallId == 145));
         }
